The general robot can carry more than one attack pattern, for example a straight shot and an angled shot. Today every pattern shares one attack-over check, and the projectile animation event always fires the bullet of whichever pattern was wired up last. So a robot that starts its default shot can spawn the other pattern's bullet, and any pattern polling for the end of an attack can finish and clear another pattern's attack. The projectile and the end-of-attack signal should belong to the pattern that actually started the attack, and that pattern should wait for its own variant's clip.

During setup, the loop over `mobController.mobActions` gives every `HitPatternRobotBGeneral` the same two things. It sets `playAttackAnim` to `PlayAttackAnim` and `IsAttackAnimOver` to `IsLoopOverDefalutAttackAnim`. It then overwrites `connectedProjectilesFunc` with that pattern's `FireBullet`. The comment there already admits the consequence: when several patterns match, only the last one's `FireBullet` survives. `FuncEventProjectilescreation`, which the animation event calls, then forwards to that single delegate. No record is kept of which pattern asked for the attack.

The over-check has the same blind spot. `IsLoopOverDefalutAttackAnim` accepts either attack state, `Clip_Attack` or `Clip_AngleAttack`, past 0.92 normalised time. It then clears all three attack bools. Whichever pattern polls first gets `true`, and any other pattern asking at that moment gets the answer too, whether or not it started anything. `PlayAttackAnim` does know the variant from `_number`, 0 for the default shot and anything else for the angled one, but it throws that away once the bools are set.

Here is a concrete case. Say the actions hold pattern A, which attacks with 0, and later pattern B, which attacks with 1. A starts its attack, so `readyForAttack` and `readyDefaultAttack` go up and the default clip plays. The event then calls `connectedProjectilesFunc`, which is B's `FireBullet`, so B's bullet appears for A's shot. If B happens to poll while A's clip is at 0.95, B is told the attack is over and the bools are cleared under A.

The fix is to give the attack an owner. Each pattern should receive its own attack start and attack-over check bound to itself. When a pattern starts an attack, I record that pattern and the variant number it asked for. The projectile event fires the owner's bullet. The over-check tells only the owner that the attack ended, and only once the clip for the owner's variant has passed 0.92.

I bind each pattern with lambdas in the setup loop: `_number => PlayAttackAnimFor(temp, _number)` and `() => IsAttackAnimOverFor(temp)`. `temp` is declared inside the loop body, so each iteration has its own variable and each lambda captures its own pattern. I leave the parameter type of the first lambda implicit, so it takes whatever int-taking delegate type `playAttackAnim` already has. The old method group `PlayAttackAnim` converted to that type, so the lambda will too. The muzzle wiring stays as it is, because there is still only one `muzzleObj`.

I considered an alternative the code itself suggests: keep a list of the `FireBullet` delegates and pick one by the `_number` that `PlayAttackAnim` receives. That would tie the variant number to a slot in the action order, and nothing guarantees that. Two patterns can use the same variant, or one pattern can switch between variants. The identity of the caller is what matters, and only a per-pattern binding gives me that.

The new owner state is two fields next to the local vars, `curAttackPattern` and `curAttackNumber`. `PlayAttackAnimFor` stores both and then calls the unchanged `PlayAttackAnim`. The bool handling and the 0-versus-other rule therefore stay in one place. A new attack simply takes over ownership, which covers the case where an earlier owner never saw its clip finish.

`IsAttackAnimOverFor` has three branches. With no owner recorded, it falls back to the shared `IsLoopOverDefalutAttackAnim`, which behaves exactly as today. With an owner that is not the asking pattern, it returns `false` and touches nothing. With the asking pattern as owner, it requires `Clip_Attack` for variant 0 or `Clip_AngleAttack` for any other value, past 0.92 normalised time. On success it clears the bools and drops the owner.

I pull the three `SetBool(..., false)` calls into a `ClearAttackState` helper that also forgets the owner. The shared check uses it as well. If the fallback path ends an attack, the next event then also falls back instead of routing to a stale owner. I keep the bools' clearing order, 04, 06, then 05, as it was.

`connectedProjectilesFunc` stays, but it becomes the fallback for a projectile event that arrives with no owner recorded. In that situation the event fires the last pattern's bullet, as today, and still throws if no pattern was found, as today. With a single pattern, the owner is always that pattern, so the bullet is the same one it fires now.

There is one visible difference even for a single pattern. The owner's over-check now waits for its own variant's clip. Suppose a pattern started with 0 while the animator sits in `Clip_AngleAttack` at 0.95. Today that returns `true` and clears the bools. After the change it returns `false` until the default clip passes 0.92. This difference is what the task asks for. With two patterns, using the A and B example above: A's event now fires A's bullet, and B polling at 0.95 now gets `false` while A gets `true`.

One thing still has to be checked. If a pattern polls `IsAttackAnimOver` without ever having started an attack, while another pattern owns one, it waits until that attack ends and then gets the shared answer. That is probably right, since it did not start anything, but the patterns' polling habits need a look. Death does not touch the owner. A death mid-shot leaves ownership as it was, which matches the current behaviour of leaving the attack bools alone.

The header comment describes the old wiring, "the projectile function to each HitPatternRobotBGeneral", so I rewrite it to describe per-pattern bindings and owner routing. The comment on the shared check, the field comment and the summary on `FuncEventProjectilescreation` also need updating. `List` is not needed, because I do not collect the patterns, so no new import is required.

A test should cover several things. With two patterns, starting from A and then raising the projectile event should call A's `FireBullet` and not B's. In the same state past 0.92, B's check should return `false` and A's should return `true` and clear all three bools. A variant-0 owner in the angle clip past 0.92 should get `false`. Before any attack, the event should still call the last pattern's `FireBullet`.

@@ -1,9 +1,11 @@
 /*
  * Connects the general robot's Animator to the parent MonsterController, covering jump, fall,
  * turn, two attack variants, knockback recovery and death. Setup runs once through the update
- * dispatcher. It hands jump, idle and turn-end callbacks to the movement object, and attack start,
- * an attack-over check, the muzzle point and the projectile function to each
- * HitPatternRobotBGeneral. It also hands turn, death and knockback hooks to the reference
+ * dispatcher. It hands jump, idle and turn-end callbacks to the movement object, and to each
+ * HitPatternRobotBGeneral an attack start and an attack-over check bound to that pattern, plus
+ * the muzzle point. The pattern that starts an attack owns it: the projectile animation event
+ * fires the owner's bullet, and only the owner is told when its own variant's clip is over.
+ * It also hands turn, death and knockback hooks to the reference
  * collector. After setup, each update picks an animation number from a prioritised list of state
  * checks and sends it, with the falling flag, to the Animator.
  */
@@ -20,6 +22,7 @@
     private MobAllRefObjectsCollect refinforms;
 
     private UnionFactorRead.UnionDelegateVoid connectedProjectilesFunc;//Attack을 Trigger 하기위한 매개자 함수
+    // Fallback only: used by the projectile event while no attack owner is recorded.
     /// <summary>
     /// Checks in priority order; the index of the first one that returns true becomes animNumber.
     /// </summary>
@@ -47,6 +50,11 @@
     //Local Var
     private int animNumber;
     private int curIndex;
+    // Attack owner: the pattern whose attack start began the running attack, and the variant
+    // number it asked for (0 = default shot, anything else = angled shot). Null when no attack
+    // is owned.
+    private HitPatternRobotBGeneral curAttackPattern;
+    private int curAttackNumber;
     
     // Property
     private bool isFalling
@@ -115,11 +123,12 @@
             if(mobController.mobActions[i] is HitPatternRobotBGeneral)
             {
                 HitPatternRobotBGeneral temp = mobController.mobActions[i] as HitPatternRobotBGeneral;
-                temp.playAttackAnim = PlayAttackAnim;
-                temp.IsAttackAnimOver = IsLoopOverDefalutAttackAnim;
+                // temp is declared inside the loop body, so each lambda captures its own pattern.
+                temp.playAttackAnim = _number => PlayAttackAnimFor(temp, _number);
+                temp.IsAttackAnimOver = () => IsAttackAnimOverFor(temp);
                 temp.funcGetMuzzlePoint = GetPointForMuzzle;
-                // If several patterns match, the last one's FireBullet is kept; if none match,
-                // connectedProjectilesFunc stays null.
+                // Fallback for events without an owner: if several patterns match, the last one's
+                // FireBullet is kept; if none match, connectedProjectilesFunc stays null.
                 connectedProjectilesFunc = temp.FireBullet; 
             }
         }
@@ -204,6 +213,57 @@
         }
     }
 
+    /// <summary>
+    /// Attack start bound to one pattern: records it and its variant as the attack owner, then
+    /// plays the variant. A later start from any pattern takes over ownership.
+    /// </summary>
+    private void PlayAttackAnimFor(HitPatternRobotBGeneral _pattern, int _number)
+    {
+        curAttackPattern = _pattern;
+        curAttackNumber = _number;
+        PlayAttackAnim(_number);
+    }
+
+    /// <summary>
+    /// Attack-over check bound to one pattern. Without an owner it behaves like the shared check.
+    /// A pattern that does not own the running attack always gets false and clears nothing; the
+    /// owner gets true once the clip of its own variant is past 0.92.
+    /// </summary>
+    private bool IsAttackAnimOverFor(HitPatternRobotBGeneral _pattern)
+    {
+        if (curAttackPattern == null)
+        {
+            return IsLoopOverDefalutAttackAnim();
+        }
+
+        if (curAttackPattern != _pattern)
+        {
+            return false;
+        }
+
+        string ownClip = curAttackNumber == 0 ? Clip_Attack : Clip_AngleAttack;
+        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(ownClip))
+        {
+            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.92f)
+            {
+                ClearAttackState();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears all three attack bools together and forgets the attack owner.
+    /// </summary>
+    private void ClearAttackState()
+    {
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, false);
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_06, false);
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_05, false);
+        curAttackPattern = null;
+    }
+
     private Vector2 GetPointForMuzzle()
     {
         return muzzleObj.transform.position;
@@ -250,28 +310,32 @@
 
     private bool IsLoopOverDefalutAttackAnim()
     {
-        // Either attack state qualifies; all three attack bools are cleared together, whichever
-        // variant was played.
+        // Shared check, used only while no attack owner is recorded. Either attack state
+        // qualifies; all three attack bools are cleared together, whichever variant was played.
         if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(Clip_Attack) || mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(Clip_AngleAttack))
         {
             if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.92f)
             {
-                mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, false);
-                mobAnimator.SetBool(PARAMETER_BOOLTYPE_06, false);
-                mobAnimator.SetBool(PARAMETER_BOOLTYPE_05, false);
-                return true;
-            }
-        }
-        return false;
-    }
-
-
-
-    /// <summary>
-    /// Not called within this class; it forwards to the FireBullet captured during setup.
+                ClearAttackState();
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Not called within this class. Fires the bullet of the pattern that owns the running
+    /// attack; with no owner recorded it forwards to the FireBullet captured during setup.
     /// </summary>
     private void FuncEventProjectilescreation()
     {
+        if (curAttackPattern != null)
+        {
+            curAttackPattern.FireBullet();
+            return;
+        }
         connectedProjectilesFunc();
     }
     private void FuncEventTurnAnimEnd()
